The assign-machine screen draws each brewer's slot when the list is built and never looks at the brewer again. If a brewer starts brewing, finishes, breaks down or changes batch while the screen is open, its slot keeps the old status and the old buttons. The player then acts on information that is no longer true.

While the screen is open, each slot should follow its brewer's current state and batch. The list should stay where the player scrolled it, and a slot whose brewer has not changed should be left alone.

The cause is that a slot is a snapshot. CreateSlot fills in the name and preview, then switches on machine.state to turn on one status child, and further down turns on the children that describe the assignment, ending with AssignedToOther for a brewer that holds some other batch. All of this happens once, just before the slot is parented to itemsPanel. Update checks mng.activeScreen and handles the close flag, but around that point nothing goes back to the slots, so whatever was true at build time stays on show.

Take a brewer that is Idle when the list is built and turns Busy a few seconds later. Today the Idle child is switched on once and stays on, so the slot still reads as idle. With the new code the slot remembers Idle as the state it last drew; the next Update finds Busy in machine.state, switches all eight status children off and runs the same switch again, which now picks the child for a busy brewer.

The state alone is not enough to watch. Suppose a brewer holds another batch and its activeBean becomes null while its state reads Idle both before and after. Today AssignedToOther stays on, although nothing is assigned any more. Comparing only states would miss this as well, so I also remember the batch that was last drawn. The old batch against null is a difference, the slot is redrawn, and AssignedToOther goes off because the redraw clears it first and no longer reaches that branch.

The obvious shortcut is to call CreateItems again whenever something changes. I don't want that: it destroys every child of the panel and instantiates new slots, which is a lot of work for one changed label, and it would probably move the scroll position under the player's hand. Redrawing the affected slot in place avoids both. I also don't want to redraw every slot on every frame, since each redraw looks children up by name; comparing two remembered values per slot is cheap, and the lookups happen only after a real change.

Redrawing in place breaks one assumption. The current comment says the prefab is expected to have all status children inactive by default, and that only helps the first time a slot is drawn. On a second pass the earlier child would stay on beside the new one, so an idle brewer that starts brewing would show both. ShowStatus therefore turns off every name in statusChildren before choosing, and the comment has to say so. It also means all eight children must exist on the prefab, which that comment already implies, but it is worth checking in the editor.

The remembered slots must not outlive their game objects. CreateItems destroys the old children, and touching one of them later would throw, so the list is emptied at the same point, before the new slots register themselves. In Update the refresh runs only when close is false, because there is no sense in redrawing a screen that is about to be deactivated in the same frame.

AssignMachineControllerUI receives the machine and the batch too, and probably handles the button clicks. If it switches some of these children itself after a click, the new code should settle on the same picture, because it reads the brewer's own state and batch, but that still has to be checked. Other code sets activeScreenBean and calls Close from outside; both keep their names and meaning.

A test should build a list with one Idle brewer, change its state to Busy, run one Update and expect the Idle child off and only the busy status on. A second case should clear activeBean without touching the state and expect AssignedToOther to go off. A third should leave the brewer unchanged and confirm that the children are not toggled, and a fourth should call CreateItems twice and then Update, to pin down that no destroyed slot is touched.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UI;
 
@@ -23,6 +24,21 @@
 
 	public Manager.CoffeeBatch activeScreenBean;
 
+	//A slot on the panel with the brewer state and batch it was last drawn for
+	private class ShownSlot {
+		public GameObject slot;
+		public MachineController machine;
+		public Enumerators.machineStates state;
+		public Manager.CoffeeBatch bean;
+	}
+
+	private List<ShownSlot> shownSlots = new List<ShownSlot> (); //Slots currently on the panel
+
+	//Slot children that depend on the brewer state or its batch
+	private static readonly string[] statusChildren = {
+		"Idle", "Brewing", "Broken", "Assign", "Assigned", "Remove", "RemoveDeact", "AssignedToOther"
+	};
+
 	// Use this for initialization
 	void Start () {
 		GetManager ();
@@ -50,6 +66,10 @@
 		//If the player clicks a link in the tutorial that leaves the beans screen the close command is triggered.
 		if (mng.activeScreen != Enumerators.overScreen.AssignMachines) {
 			Close ();
+		}
+		//Brewers keep working while the screen is open, so the slots have to follow them
+		if (!close) {
+			RefreshSlots ();
 		}
 		//This used to disable the windows after being closed
 		if (close == true) {
@@ -79,6 +99,7 @@
 		if(originalItemsPanelHeight == -1) originalItemsPanelHeight = itemsPanel.GetComponent<RectTransform>().sizeDelta.y;
 
 		//Deletes all object to prevent adding repeated ones
+		shownSlots.Clear ();
 		foreach (Transform child in itemsPanel.transform) {
 			// Destroy is deferred to the end of the frame, so old children still exist while new
 			// slots are added.
@@ -134,8 +155,41 @@
 		newSlot.transform.FindChild ("Name").GetComponent<Text> ().text = machine.activeMachine.name;
 		newSlot.transform.FindChild ("Preview").GetComponent<Image> ().sprite = machine.activeMachine.preview;
 
-		// Each state turns on its own child; the prefab is expected to have all of them inactive
-		// by default.
+		ShownSlot shown = new ShownSlot ();
+		shown.slot = newSlot;
+		shown.machine = machine;
+		shownSlots.Add (shown);
+		ShowStatus (shown);
+
+		//Adds the object to the panel keeping its local coordinates
+		newSlot.transform.SetParent (itemsPanel.transform, false);
+		newSlot.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (xOffset, yOffset);
+	}
+
+	/// <summary>
+	/// Redraws the slots whose brewer changed state or batch since they were last drawn.
+	/// </summary>
+	void RefreshSlots(){
+		foreach (ShownSlot shown in shownSlots) {
+			if (shown.machine.state != shown.state || shown.machine.activeBean != shown.bean) {
+				ShowStatus (shown);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes a slot show the current state and assignment of its brewer.
+	/// </summary>
+	void ShowStatus(ShownSlot shown){
+		GameObject newSlot = shown.slot;
+		MachineController machine = shown.machine;
+		shown.state = machine.state;
+		shown.bean = machine.activeBean;
+
+		// Each state turns on its own child, so whatever an earlier call turned on goes off first.
+		foreach (string child in statusChildren) {
+			newSlot.transform.FindChild (child).gameObject.SetActive(false);
+		}
 		switch (machine.state) {
 		case Enumerators.machineStates.Idle :
 			newSlot.transform.FindChild ("Idle").gameObject.SetActive(true);
@@ -162,10 +216,6 @@
 		} else {
 			newSlot.transform.FindChild ("AssignedToOther").gameObject.SetActive(true);
 		}
-
-		//Adds the object to the panel keeping its local coordinates
-		newSlot.transform.SetParent (itemsPanel.transform, false);
-		newSlot.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (xOffset, yOffset);
 	}
 
 	public void Close()
